Tapping a photo in the gallery picker can crash the app when its cell no longer has a valid position, or when the listener's selection disagrees with the adapter's own list. Such taps should be ignored or should untick the photo cleanly, so the user's picks aren't lost.

The click handler trusts two things that can fail. It indexes ImageList directly with vh.AdapterPosition, and RecyclerView reports -1 there when the holder has been removed or its position is not yet known after a data change. It also asks the listener whether the photo is ticked, then calls Single on SelectedImageList, which throws unless exactly one entry has that path. These are two separate records of the selection, and nothing in the handler makes them agree. The gallery fragment passes itself as listener each time it sets a new adapter, so a listener that remembers earlier picks while the adapter's list starts afresh is probably the easiest way to get there.

For the position, I read it once and return if it falls outside ImageList. A range check is better than comparing with -1 alone, because it also covers a list that has become shorter than the holder's position. Ignoring the tap is right: there is no photo to act on, so there is nothing to tell the listener.

For the removal, I use RemoveAll on the image path. SingleOrDefault would cover the missing entry but still throw on duplicates, and First would leave a stale duplicate behind. The listener's answer already decides which branch runs, so the sensible result of an untick is that no entry with that path remains. The tick is then hidden and ActionOnSelectedImages is called, as in a normal untick. I expect the listener to treat that call as a deselection, but that still has to be checked.

Take a photo at /a.jpg that the listener calls ticked while SelectedImageList is empty. Today Single throws InvalidOperationException before the tick is hidden; with the change, RemoveAll removes nothing, the tick goes and the listener is told. With position -1, the indexer throws ArgumentOutOfRangeException today, and afterwards the tap does nothing. Tests should pin both cases, plus two entries sharing one path, and an ordinary untick that removes just its single entry.

@@ -94,15 +94,24 @@
             // Attached once per holder; the photo is read at the holder's current position.
             vh.ivImage.Click += (object a, EventArgs c) =>
             {
-                var item = ImageList[vh.AdapterPosition];
+                // The position is -1 while the holder is removed or waiting for a new layout, and
+                // it can lie past the end if the list has shrunk. There is no photo to act on
+                // then, so the tap is ignored.
+                int position = vh.AdapterPosition;
+                if (position < 0 || position >= ImageList.Count)
+                {
+                    return;
+                }
+
+                var item = ImageList[position];
                 // Selection is judged by the listener, but removal below acts on
                 // SelectedImageList.
                 if (mListner.IsEnImagePostSelected(item))
                 {
-                    // Single requires exactly one entry in SelectedImageList with this path; none
-                    // or several would throw.
-                    var removeItem = SelectedImageList.Single(i => i.ImagePath == item.ImagePath);
-                    SelectedImageList.Remove(removeItem);
+                    // The listener may know of a selection that SelectedImageList lacks or holds
+                    // more than once, so every entry with this path goes and finding none is
+                    // not an error.
+                    SelectedImageList.RemoveAll(i => i.ImagePath == item.ImagePath);
                     vh.btnCheck.Visibility = ViewStates.Gone;
                     mListner.ActionOnSelectedImages(item);
                 }
